In the Sola PDF report, the event map is just a line with icons on it. The rows of the event list show an event type and a position but no number. On paper there is no way to tell which icon belongs to which row, short of counting both. Please number the events in the list and show the same numbers on the map, with each event's distance beside its number where there is room. Distances must use the chosen unit and match the list exactly. The map may print slightly taller, but its existing picture must keep its proportions.

The report draws the same events twice. Once they are a picture, where a thick line stands for the fiber and the child controls of panel5 are painted over it. Once they are rows, where each event gets a type text, a position and its measured values. Both follow the order of solaEvent.EventTable, but nothing printed says so. The picture carries no text of the report's own, and the row starts directly with the type in bz, so the reader has to count icons and count rows.

The type text does not help with matching, because several events can share a type. Two reflective events give the same bz, and any style that matches no branch gives "---". The position is unique enough, but it appears only in the list. What is missing is one key printed in both places, and the loop index already is that key, because eventPic is indexed by event number when the last icon's location is looked up.

So I number from one in both places. In the list I put the number in front of the type within the existing first cell, as in "2. " followed by the type. A separate number column would be cleaner in theory, but the table needs an exact multiple of its column count in cells, and a seventh column would mean new widths, a new heading and a new label text. Prefixing keeps the cell count per event as it is. The cost is a slightly longer text that may wrap in a narrow cell, which is acceptable.

On the map I don't want to write over the icons. Their size and vertical placement are decided by the panel, and any spot I pick inside it could land on a control. A strip below the panel area is safer. The bitmap grows by a fixed ReportLabelHeight of 28 pixels, enough for two lines of an 11-pixel font, and everything drawn today keeps its coordinates. The fiber line stays at half of panel5.Height, not half of the taller bitmap, so it still runs where the icons expect it.

The printed height has to follow. At present AddImage receives panel5.Height * ratio. If I left that alone, the taller bitmap would be squeezed into the old height and the icons would come out flattened. Using bitmap.Height * ratio keeps the vertical scale. With a content width of 523 and a last icon at X 1046 the ratio is 0.5. An 80-pixel panel prints 40 high today, and with the strip the 108-pixel bitmap prints 54 high, of which the upper 40 are the same picture as before. The comment beside the ratio gives that example, so it must be brought up to date too.

The distance on the map has to be the same string as in the list. The unit choice currently sits inline in the table loop, with branches for metres, miles, feet and a kilometre fallback. Copying those branches for the map would leave two places to keep in step, and a report that contradicts itself if one drifts. I move the formatting into GetReportEventPosition, which takes the event index, and let both the list and the map call it. The arithmetic and the three-decimal format stay as they are.

As an example, take a launch-fiber position of 1000 m and a second event at 6000 m, with the unit set to kilometres. The list today prints the bare type in the first cell and "5.000km" in the second. Afterwards it prints "2. " plus the type, then the same "5.000km", and the map shows 2 with "5.000km" under it. With metres selected both places read "5000.000m". An event before the launch position gives a negative distance, as it already does.

Space is the real difficulty on the map. A number is narrow, but a distance such as "5.000km" is several characters wide, and two icons can sit close together. I always draw the number, and draw the distance only where it starts at or beyond the end of the previous one. Staggering distances over more rows would keep more of them, but the strip would grow and crowded links would still collide. Since the number leads to the list row, a missing distance loses nothing that isn't printed elsewhere.

Suppose icons sit at X 100, 130 and 600 and each distance measures 48 pixels. The first occupies 100 to 148. The second would start at 130, which is less than 148, so only its number appears. The third starts at 600 and is drawn. The bitmap is 50 pixels wider than the last icon's left edge, here 650, so a 60-pixel distance for the third event would run off the right side. For that case I shift the text left, to 590. If a distance is wider than the whole map, its start becomes negative and it is skipped, which is better than a clipped figure.

Enlarging the bitmap has one side effect worth guarding against. A child control reaching below the panel's bottom edge is cut off today by the bitmap itself. With extra height its overhang would show up in the strip, under the labels. I fill the strip with white before writing, after the controls are painted, so the upper part keeps exactly today's cropping. Font exists in both imported drawing and PDF namespaces, so the label font needs its full name. It takes the form's own font family at a pixel size, so the strip height holds whatever the screen resolution.

SaveSolaPdf keeps its name and its path parameter, so the save dialog's call is unaffected. A report with no events is no different either: the map already needs a last icon before any label would be drawn, and I leave that alone.

The tests already build the form with two events, which is a good base. A test should pin down the position text for one event in each unit, including the kilometre fallback, and the numbers 1 and 2 in the list rows. For the map, the useful checks are that the area above the strip stays unchanged and that two close icons produce two numbers but one distance. Whether the taller image moves a page break in long reports still has to be checked by eye.

@@ -14,6 +14,9 @@
 
 namespace F210_ {
 	public partial class frmSola : Form {
+
+        // Height in pixels of the strip below the event map; it holds two lines of label text.
+        private const int ReportLabelHeight = 28;
 
         /// <summary>
         /// 保存Sola双波曲线为pdf
@@ -262,7 +265,8 @@
                 // The event map needs at least one event: eventPic is indexed by iEventsNumber
                 // minus 1. The bitmap is 50 pixels wider than the last event icon's left edge so
                 // that icon is not cut off.
-                Bitmap bitmap = new Bitmap(eventPic[solaEvent.EventTable.iEventsNumber - 1].Location.X + 50, panel5.Height);
+                // The extra height below the panel area is the strip for the event labels.
+                Bitmap bitmap = new Bitmap(eventPic[solaEvent.EventTable.iEventsNumber - 1].Location.X + 50, panel5.Height + ReportLabelHeight);
                 Graphics g = Graphics.FromImage(bitmap);
                 g.Clear(Color.White);
                 // A thick line at half the panel height, from the left edge to the last event
@@ -276,12 +280,13 @@
                     c.DrawToBitmap(cbitemap, new System.Drawing.Rectangle(new Point(0, 0), c.Size));
                     g.DrawImage(cbitemap, c.Location);
                 }
-                // The ratio maps the line's pixel length to the page content width, and the panel
+                DrawReportEventLabels(g, bitmap.Width);
+                // The ratio maps the line's pixel length to the page content width, and the bitmap
                 // height is scaled by the same ratio to keep proportions. For example a content
-                // width of 523 and a last icon at X 1046 give 0.5, so an 80-pixel panel prints 40
-                // high.
+                // width of 523 and a last icon at X 1046 give 0.5, so an 80-pixel panel with its
+                // 28-pixel label strip prints 54 high.
                 float ratio = (pdfOperate.PageSizeWidth - 72) / eventPic[solaEvent.EventTable.iEventsNumber - 1].Location.X;
-                pdfOperate.AddImage(bitmap, pdfOperate.PageSizeWidth - 72, panel5.Height * ratio);
+                pdfOperate.AddImage(bitmap, pdfOperate.PageSizeWidth - 72, bitmap.Height * ratio);
 
 
                 PdfPTable table10 = new PdfPTable(1);
@@ -349,35 +354,11 @@
                     {
                         bz = "---";
                     }
-                    pdfOperate.setPhrase(bz, 9, true);
+                    // The number is the one printed under the event's icon on the event map.
+                    pdfOperate.setPhrase((i + 1) + ". " + bz, 9, true);
                     pdfOperate.SetPdfCell(table11, 1, 1, 1, 1, BaseColor.White);
 
-                    string str1 = " ";   //事件位置 
-                    // Positions are shown relative to the launch-fiber position, so the launch
-                    // point reads as zero; disPos is in metres.
-                    float disPos = solaEvent.EventTable.EventsInfo[i].fEventsPosition - solaEvent.EventTable.fLaunchFiberPosition;
-                    if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.M)
-                    {
-                        str1 = disPos.ToString("0.000") + "m";
-                    }
-                    else if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.Mi)
-                    {
-                        // Metres to miles: divide by 1000 for km, then by 1.609344; 1609.344 m
-                        // prints "1.000mi".
-                        str1 = (disPos / 1000f / 1.609344).ToString("0.000") + "mi";
-                    }
-                    else if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.FT)
-                    {
-                        // Metres to feet through km: 1000 m prints "3280.840ft".
-                        str1 = (disPos / 1000f * 3280.839895d).ToString("0.000") + "ft";
-                    }
-                    else
-                    {
-                        // Any unit setting other than metres, miles or feet falls back to
-                        // kilometres.
-                        str1 = (disPos / 1000f).ToString("0.000") + "km";
-                    }
-                    pdfOperate.setPhrase(str1, 9, false);
+                    pdfOperate.setPhrase(GetReportEventPosition(i), 9, false);   //事件位置
                     pdfOperate.SetPdfCell(table11, 1, 1, 1, 1, BaseColor.White);
 
 
@@ -591,5 +572,60 @@
                 pdfOperate.Dispose();
             }
         }
+
+        /// <summary>
+        /// 报告中的事件位置文本
+        /// </summary>
+        private string GetReportEventPosition(int index)
+        {
+            // Positions are shown relative to the launch-fiber position, so the launch point
+            // reads as zero; disPos is in metres.
+            float disPos = solaEvent.EventTable.EventsInfo[index].fEventsPosition - solaEvent.EventTable.fLaunchFiberPosition;
+            if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.M)
+            {
+                return disPos.ToString("0.000") + "m";
+            }
+            if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.Mi)
+            {
+                // 1609.344 m prints "1.000mi".
+                return (disPos / 1000f / 1.609344).ToString("0.000") + "mi";
+            }
+            if (SetConfig.Instance.UnitConfig.DisUnit == EnumDisUint.FT)
+            {
+                // 1000 m prints "3280.840ft".
+                return (disPos / 1000f * 3280.839895d).ToString("0.000") + "ft";
+            }
+            // Any other unit setting falls back to kilometres.
+            return (disPos / 1000f).ToString("0.000") + "km";
+        }
+
+        /// <summary>
+        /// 在事件图下方标注事件号和位置
+        /// </summary>
+        private void DrawReportEventLabels(Graphics g, int mapWidth)
+        {
+            // Controls that reach below the panel must not show through the labels.
+            g.FillRectangle(Brushes.White, 0, panel5.Height, mapWidth, ReportLabelHeight);
+            using (System.Drawing.Font labelFont = new System.Drawing.Font(this.Font.FontFamily, 11f, GraphicsUnit.Pixel))
+            {
+                float nextFree = 0;
+                for (int i = 0; i < solaEvent.EventTable.iEventsNumber; i++)
+                {
+                    float left = eventPic[i].Location.X;
+                    g.DrawString((i + 1).ToString(), labelFont, Brushes.Black, left, panel5.Height);
+
+                    // A position that would run into the one before it is left out; the number
+                    // still leads to its row in the event list.
+                    string position = GetReportEventPosition(i);
+                    float width = g.MeasureString(position, labelFont).Width;
+                    left = Math.Min(left, mapWidth - width);
+                    if (left >= nextFree)
+                    {
+                        g.DrawString(position, labelFont, Brushes.Black, left, panel5.Height + ReportLabelHeight / 2);
+                        nextFree = left + width;
+                    }
+                }
+            }
+        }
     }
 }
